When the server is updated while a game is running, the client has no way to notice. The shared request state holds only the last server version reported, and each response silently replaces it, so the game never learns that it is now talking to a different server than the one it started with.

We want the game to be told when a new server version first appears, and to be able to check later whether that has happened and which version came first. A rollout where old and new servers answer in turn must not produce repeated notices. The last reported version must keep working as it does today.

OnResponseHeaders looks up Headers.XServerVersion in the response and, when the header is there, assigns the value to ServerVersion. That is all that happens with it. The value from the previous response is overwritten without being compared, so the moment at which the server moves from one version to another passes through this method and is lost.

A game could try to work this out itself by reading ServerVersion regularly and remembering what it saw. That is weak for two reasons. It can miss a version that appears and is replaced between two reads, and every interested part of the game has to keep its own memory. The factory is the natural owner: one instance is handed to the service clients, and ServiceRequest passes its ResponseHeaders to it, so the versions reported to those requests already meet here.

The simplest idea is to compare the incoming version with ServerVersion and raise an event when they differ. I decide against it because of rollouts. If several servers sit behind one address, old and new ones may answer alternately for a while, and a plain comparison would fire on every flip. A game that shows a restart prompt would show it again and again. So I keep the distinct versions in the order in which they first appear, and raise the event only when one joins that list after the first.

Take responses carrying 1.4.0, 1.5.0, 1.4.0 and 1.5.0. Under the present lines ServerVersion simply becomes each of these in turn, and nothing else records that there were two. Under the new lines ServerVersion still takes the same four values, but the second response also raises ServerVersionChanged with 1.4.0 and 1.5.0. The third and fourth raise nothing because both versions are already known. From the second response on, HasServerVersionChanged is true and InitialServerVersion stays 1.4.0.

The very first version is not a change, since there is nothing to compare it with, so it is recorded quietly. Before any version arrives InitialServerVersion is null and HasServerVersionChanged is false. A header that is present but empty is a separate case: today it makes ServerVersion empty, and I leave that alone, but it names no version and must not count as one. With 1.4.0, an empty value and then 1.5.0, the event therefore reports 1.4.0 as the previous version, because that comes from the list and not from ServerVersion.

There is a consequence of counting each version once: a rollback to a version already seen raises no second event. I accept that, because from these headers alone a rollback looks the same as an old server still answering during a rollout. The properties cover the rest. Code that subscribes too late, or that prefers to wait until a match is over, can read HasServerVersionChanged when it suits, and ServerVersion still tells which server answered last.

The event is raised synchronously, while the response is still being handled. I set ServerVersion and extend the list before calling handlers, so a handler that reads the properties sees the new state, and one that sends another request does not trigger the same notice again. An exception from a handler would travel back into the request's response handling, probably keeping that call from completing. I do not swallow it here, since hiding a fault in game code is worse, but the comment on the event says that handlers should be short and not throw.

For existing callers nothing has to change. The constructor keeps its parameters, ServerVersion keeps its type and its private setter, and with no subscriber the event does nothing. System and System.Collections.Generic are enough for the delegate and the list. ImageLibClient calls HttpProvider.Get directly, so its responses probably never reach this method; that seems right, as image downloads need not come from the service itself. The class comment lists what the factory keeps, so it has to mention the versions seen as well.

A test should feed header dictionaries through a factory and pin down the alternating sequence with exactly one event and the right pair of arguments, a third distinct version raising a second event, a single version raising none, an empty value leaving the initial version untouched, and a response without the header changing nothing. OnResponseHeaders is internal, so a test in another assembly probably has to go through a fake HTTP provider. It is also worth asserting inside a handler that ServerVersion already holds the new value, since that ordering is easy to break later.

@@ -7,11 +7,23 @@
     /// <summary>
     /// Builds the service requests of every client over one server URL and one HTTP provider, and
     /// keeps what the calls share: the device id, the client type and version, the session token of
-    /// the logged-in user, the per-call external credentials and the last server version the server
-    /// reported.
+    /// the logged-in user, the per-call external credentials, the last server version the server
+    /// reported and the distinct versions seen so far, so that a server update is noticed.
     /// </summary>
     public class RequestFactory
     {
+        /// <summary>
+        /// The distinct server versions, in the order in which they first appeared.
+        /// </summary>
+        private readonly List<string> seenServerVersions;
+
+        /// <summary>
+        /// Raised with the previous and the new version when a version other than the first one
+        /// appears, once for each such version. Runs while the response is being handled, so
+        /// handlers should be short and must not throw.
+        /// </summary>
+        public event Action<string, string> ServerVersionChanged;
+
         public RequestFactory(string deviceUniqueIdentifier, ClientType clientType, string clientVersion, string serverUrl,
             IHttpProvider httpProvider, UnityHttpLogger logger, UseHttps useHttps)
         {
@@ -22,6 +34,7 @@
             HttpProvider = httpProvider;
             Logger = logger;
             UseHttps = useHttps;
+            seenServerVersions = new List<string>();
         }
 
         public string DeviceUniqueIdentifier { get; private set; }
@@ -53,6 +66,22 @@
         /// </summary>
         public string ServerVersion { get; private set; }
 
+        /// <summary>
+        /// The first version the server reported; null until there is one.
+        /// </summary>
+        public string InitialServerVersion
+        {
+            get { return seenServerVersions.Count > 0 ? seenServerVersions[0] : null; }
+        }
+
+        /// <summary>
+        /// Whether any version other than the initial one has been reported.
+        /// </summary>
+        public bool HasServerVersionChanged
+        {
+            get { return seenServerVersions.Count > 1; }
+        }
+
         public ServiceRequest<TResp> CreateServiceRequest<TReq, TResp>(string defaultMethod)
         {
             return new ServiceRequest<TResp>(this, typeof(TReq), defaultMethod);
@@ -69,6 +98,24 @@
             if (responseHeaders.TryGetValue(Headers.XServerVersion, out version))
             {
                 ServerVersion = version;
+                TrackServerVersion(version);
+            }
+        }
+
+        private void TrackServerVersion(string version)
+        {
+            // During a rollout old and new servers may answer in turn, so each version counts once.
+            if (string.IsNullOrEmpty(version) || seenServerVersions.Contains(version))
+            {
+                return;
+            }
+
+            seenServerVersions.Add(version);
+
+            Action<string, string> handler = ServerVersionChanged;
+            if (HasServerVersionChanged && handler != null)
+            {
+                handler(seenServerVersions[seenServerVersions.Count - 2], version);
             }
         }
     }
